The hub's title model can end up at the wrong size when it is hidden and shown in quick succession. Hiding while a show animation is still running leaves two scale animations competing, so the final size is unpredictable. A snapped show is also ignored if the title is already marked as showing but still growing. Hiding should win cleanly, and a snap should always land at full scale.

The title visibility is tracked by m_titleShowing alone, and both methods gate on that flag. ShowTitleModel kills any tweens on titleTransform before it starts its own, so a show always takes over from a running hide. HideTitleModel does not do the same. It flips the flag and starts a scale-to-0 tween with Go.to while any scale-to-1 tween from an earlier ShowTitleModel(false) keeps running. Both tweens then write localScale every frame, and with the same titleHideDuration they finish at almost the same moment. Which one wins depends on update order rather than on which call came last.

Here is a concrete case. Say ShowTitleModel(false) runs at time 0, starting a 0.5 s tween to scale 1, and HideTitleModel runs at 0.2 s. Today the show tween is still alive and a second tween toward 0 runs beside it, so the title can finish at 1 even though the last request was to hide. With the fix, the hide kills the show tween first, so only the tween toward 0 remains and the title ends at 0 at about 0.7 s.

The second weakness is the early return in ShowTitleModel. After HideTitleModel at 0, ShowTitleModel(false) at 0.1 and ShowTitleModel(true) at 0.2, the flag is already true when the snap arrives. The whole call is skipped, and the title stays mid-tween even though the caller asked for an immediate full scale. The snap exists to reach the final state at once, so it should act whether or not the flag is already set. The fixed ShowTitleModel(true) in that case kills the running tween and sets localScale to Vector3.one. A plain ShowTitleModel(false) while already showing still returns early, so the tutorial screen's existing ShowTitleModel(false) call behaves exactly as before.

I considered adding a per-method tween field, keeping the GoTween returned by Go.to and destroying only that. But the file already uses Go.killAllTweensWithTarget(titleTransform) in ShowTitleModel, and nothing else in this class tweens titleTransform, so making the hide path kill the same way is the smallest consistent change. I am leaving HideTitleModel's signature alone. The m_titleShowing initial value and its comment still hold, because the first HideTitleModel call still tweens the scale down to 0. The summary on ShowTitleModel says it does nothing when already showing, so it has to be reworded to describe the snap exception.

Edge cases: a snap while fully shown with no tween running just rewrites scale 1, which is harmless. A hide with nothing running behaves as today. A test should drive show(false) then hide mid-tween and check that the scale settles at 0. It should also check that hide, then show(false), then show(true) leaves the scale at exactly 1 right after the snap call.

@@ -100,31 +100,37 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the title is already showing. With snap, the running tween is killed and the
-	/// scale is set to 1 at once.
+	/// Without snap, does nothing if the title is already showing. With snap, the running tween is
+	/// killed and the scale is set to 1 at once, even if the title is already showing, so a show
+	/// tween still in flight ends immediately.
 	/// </summary>
 	public void ShowTitleModel(bool snap = false)
 	{
-		if (!m_titleShowing)
-		{
-			m_titleShowing = true;
+		if (m_titleShowing && !snap)
+		{
+			return;
+		}
+
+		m_titleShowing = true;
+		Go.killAllTweensWithTarget(titleTransform);
+		if (snap)
+		{
+			titleTransform.localScale = Vector3.one;
+		}
+		else
+		{
+			Go.to(titleTransform, titleHideDuration, new GoTweenConfig().scale(1.0f).setEaseType(titleHideEaseType));
+		}
+	}
+
+	public void HideTitleModel()
+	{
+		if (m_titleShowing)
+		{
+			m_titleShowing = false;
+			// A show tween may still be running, so kill it first to keep the two tweens from
+			// fighting over the scale.
 			Go.killAllTweensWithTarget(titleTransform);
-			if (snap)
-			{
-				titleTransform.localScale = Vector3.one;
-			}
-			else
-			{
-				Go.to(titleTransform, titleHideDuration, new GoTweenConfig().scale(1.0f).setEaseType(titleHideEaseType));
-			}
-		}
-	}
-
-	public void HideTitleModel()
-	{
-		if (m_titleShowing)
-		{
-			m_titleShowing = false;
 			Go.to(titleTransform, titleHideDuration, new GoTweenConfig().scale(0.0f).setEaseType(titleHideEaseType));
 		}
 	}
